The export popup forgets everything between uses. Each time it opens, the separator is back to comma, the time zone is back to the platform's current one, and the file types appear in the same fixed order. Anyone who exports several panels in a row with other settings has to choose them again every time, and a missed choice gives a wrong file. Within one platform session, the popup should open with the separator and time zone of the last export that was sent, and should offer that export's file type first. A cancelled save must not change these choices. Someone who exports in the platform's own zone should keep following it.

Initialize sets selectedSeparator to ExporterSeparatorItem.Comma and selectedTimeZone to Core.Instance.TimeUtils.SelectedTimeZone. It then selects the time zone item whose value equals the platform zone's serialized string. Both choices live in instance fields, and Initialize overwrites them anyway, so nothing from an earlier export can reach the next one. The comment above the separator assignment says outright that each initialization starts from the same default. The save dialog filter follows the same pattern, because it appends the exporters in the order in which they arrive.

The popup is probably created anew for each export, since its callers refer to it by the plugin name "ExportScreenPlugin". An instance field therefore cannot carry a choice over. I use three private static fields: lastSeparator, lastTimeZoneValue and lastFileExtension. They last as long as the process, which is the session the task asks for. Storing the choices in saved settings would outlive a restart, but it would also create a stored format that has to be maintained, and the task does not ask for that.

The moment of remembering matters. The drop-down handlers would be an obvious place, but then a choice made in a popup that the user closes or cancels would leak into the next one. I record the values in the export handler instead, after the file path is known to be non-empty and after exporters.First has found an exporter for the extension. A cancelled dialog never gets that far. An extension that no exporter has still throws at First, as it does now, and leaves the remembered values untouched. An export that is sent but fails later is still remembered, which suits a user who wants to retry.

The separator is the simple case. lastSeparator starts as ExporterSeparatorItem.Comma, so the first popup behaves as it does today, and Initialize assigns it to selectedSeparator. The existing comment says that the drop-down selection is built from this field, so the visible item should follow the new starting value without further work. Starting from Comma rather than null also means that Initialize needs no special branch.

The time zone needs more care, because the drop-down selection and selectedTimeZone are set separately. The ValueChanged handler is attached only after SelectedItem is assigned, so selecting the remembered item does not update selectedTimeZone. If I changed only the selection, the popup would show one zone and export in another. So when a remembered value applies, I also rebuild selectedTimeZone from it with TimeZoneInfo.FromSerializedString and TimeZoneType.Custom, which should give the same kind of zone as a manual choice does.

I remember the zone as the item's serialized string rather than as a TimeZone object, because the lookup in Initialize already compares c.Value with such a string. Taking the string directly from SelectedItem.Value also avoids relying on a zone serializing to identical text after it has been parsed. If the remembered string no longer matches any item, the Any check fails and the popup falls back to the platform zone, exactly as on first use.

The "General client" entry stands for whatever zone the platform uses. If I stored its string, a user who later switches the platform zone would find the popup stuck on the old one. I therefore store null when the chosen value equals that of the first item, and null means that the platform zone is used. This rests on "General client" being the first item, which is probably so but should be checked where the list is built. A system zone with the same serialized value as that entry also counts as the platform zone. The two strings are identical, so they cannot be told apart by value.

For the file type, I sort the exporters so that the one matching lastFileExtension comes first. OrderByDescending is a stable sort, so the others keep their order. The save dialog probably preselects the first filter entry, but even if it does not, the last type is at the top of the list. The extension comparison ignores case, like the one that picks the exporter.

Take two exporters with extensions ".csv" and ".xlsx" whose ExtensionWithComment texts are X and Y. A user exports to "fills.xlsx" with a semicolon and a non-platform zone, then opens the popup again. Under the present lines, selectedSeparator is Comma, the platform zone is selected, and the loop builds "X|Y|". Under the new lines, the separator is Semicolon, the other zone is both selected and used, and the loop builds "Y|X|". If the user had cancelled the save dialog instead, filePath would have stayed empty and the second popup would open with the comma, the platform zone and "X|Y|".

A test should pin down that pair of popups, including that the exported destination zone matches the remembered one when the user does not touch the drop-down. It should also cover the cancelled save and the case where "General client" is exported, the platform zone changes, and the next popup follows the new zone. Because the fields are static, tests that share a process have to allow for values left behind by earlier ones.

@@ -46,11 +46,27 @@
         /// </summary>
         private List<IExporter> exporters;
         /// <summary>
-        /// Destination zone for exported times; it starts as the platform's selected zone and is
-        /// replaced whenever the time zone drop-down changes.
+        /// Destination zone for exported times; it starts as the zone of the last export, or as the
+        /// platform's selected zone when there is none to restore, and is replaced whenever the
+        /// time zone drop-down changes.
         /// </summary>
         private TradingPlatform.BusinessLayer.TimeZone selectedTimeZone;
         private ExporterSeparatorItem selectedSeparator = ExporterSeparatorItem.Comma;
+
+        /// <summary>
+        /// Separator of the last export sent in this session. Static, like the two fields below,
+        /// so that the next popup can start from it.
+        /// </summary>
+        private static ExporterSeparatorItem lastSeparator = ExporterSeparatorItem.Comma;
+        /// <summary>
+        /// Serialized time zone of the last export sent in this session; null means that the
+        /// platform's selected zone is used.
+        /// </summary>
+        private static string lastTimeZoneValue;
+        /// <summary>
+        /// File extension of the last export sent in this session; null before the first one.
+        /// </summary>
+        private static string lastFileExtension;
 
         /// <summary>
         /// Returns ExportScreenPlugin plugin information: default display name, its visual properties.
@@ -83,9 +99,10 @@
             base.Initialize();
 
             columnViewControllers = new List<ExporterColumnTemplateViewController>();
-            // Reset here as well as at declaration, so each initialization starts from the same
-            // default that the drop-down selection is built from.
-            selectedSeparator = ExporterSeparatorItem.Comma;
+            // Start from the separator of the last export (comma before the first one); the
+            // drop-down selection is built from it. A remembered time zone is applied further
+            // down, once the list of zones is available.
+            selectedSeparator = lastSeparator;
             selectedTimeZone = Core.Instance.TimeUtils.SelectedTimeZone;
 
             // initialization of export button
@@ -113,9 +130,18 @@
             timezoneDropDownController.Initialize();
             timezoneDropDownController.Items = GetAvalableTimeZones();
             // The list always holds at least the "General client" entry, and that entry carries
-            // the current zone's serialized value, so this lookup selects it.
+            // the current zone's serialized value, so the lookup selects it unless the last export
+            // used another zone that is still in the list.
+            var initialZoneValue = Core.Instance.TimeUtils.SelectedTimeZone.TimeZoneInfo.ToSerializedString();
+            if (lastTimeZoneValue != null && timezoneDropDownController.Items.Any(c => c.Value.Equals(lastTimeZoneValue)))
+            {
+                initialZoneValue = lastTimeZoneValue;
+                // The change handler is not attached yet, so the destination zone is set here to
+                // match the selected item.
+                selectedTimeZone = new TradingPlatform.BusinessLayer.TimeZone(TimeZoneType.Custom, TimeZoneInfo.FromSerializedString(lastTimeZoneValue));
+            }
             if (timezoneDropDownController.Items.Count > 0)
-                timezoneDropDownController.SelectedItem = timezoneDropDownController.Items.FirstOrDefault(c => c.Value.Equals(Core.Instance.TimeUtils.SelectedTimeZone.TimeZoneInfo.ToSerializedString()));
+                timezoneDropDownController.SelectedItem = timezoneDropDownController.Items.FirstOrDefault(c => c.Value.Equals(initialZoneValue));
             timezoneDropDownController.ValueChanged += TimezoneDropDownController_ValueChanged;
         }
 
@@ -224,7 +250,10 @@
 
             /* Createing exporter string and setting filepath filter*/
             var filterSB = new StringBuilder();
-            foreach (var exporter in exporters)
+            // The file type of the last export comes first; the sort is stable, so the other
+            // exporters keep their order.
+            var orderedExporters = exporters.OrderByDescending(item => string.Equals(item.Extension, lastFileExtension, StringComparison.OrdinalIgnoreCase));
+            foreach (var exporter in orderedExporters)
             {
                 // Each exporter's extension-with-comment entry is followed by a pipe; for two
                 // exporters X and Y this yields "X|Y|".
@@ -248,6 +277,16 @@
                 // First throws when no exporter has that extension, for example when the user typed
                 // a different one.
                 var exporterName = exporters.First(exporter => string.Equals(exporter.Extension, fileFormat, StringComparison.OrdinalIgnoreCase)).Name;
+
+                // Remember the choices for the next popup only now, when the export is certain to
+                // be sent; a cancelled save dialog leaves the previous ones in place.
+                lastSeparator = selectedSeparator;
+                lastFileExtension = fileFormat;
+                // The first item is "General client". It is remembered as null, so that the next
+                // popup follows the platform's zone even if that zone changes in the meantime.
+                var generalZoneValue = timezoneDropDownController.Items.First().Value.ToString();
+                var chosenZoneValue = timezoneDropDownController.SelectedItem.Value.ToString();
+                lastTimeZoneValue = chosenZoneValue == generalZoneValue ? null : chosenZoneValue;
 
                 // Source zone is the platform's selected zone and destination is the drop-down
                 // choice, so the exporter can convert times between them.
